The Contain rule in MBImageView is written out twice: OnDraw has its own width-then-height shrinking, and OnMeasure has another copy tangled up with the MaxWidth and MaxHeight checks. OnDraw also repeats the same centring assignments for Contain and for Cover. If one copy is adjusted and the other is not, the view asks for one size and paints another. Please state the shrink-to-fit rule and the centring once each, with measuring and drawing relying on the same rule. Nothing should change for callers: sizes, positions, and the meaning of -1 as no limit all stay as they are.

The Contain mode has one rule: if the image is too wide, reduce it by width, then if it is still too tall, reduce it by height, keeping the aspect ratio throughout. Today that rule lives in two places. OnDraw spells it out against dest.Width and dest.Height, and OnMeasure spells it out again against the maximum properties and the offered size. The two have to agree, because one decides how much room the view requests and the other decides what is painted into that room.

The measuring copy is also harder to read than it needs to be. Each axis has an outer test for -1, an inner test comparing the result with both the maximum and the offered size, and then a Math.Min of the same two values. The inner test and the Math.Min express the same thing twice: for ordinary numbers, being larger than either of two values is the same as being larger than the smaller one. So each axis really reduces to a single limit, and the rest is the same shrink that OnDraw performs.

The second duplication is inside OnDraw. The Contain and Cover branches both end by setting dest.X and dest.Y through Center, then copying the scaled height and width into dest. Only the way size is computed differs between them. The order matters there: Center needs the frame's width and height, so the positions have to be worked out before dest takes on the scaled size. Keeping that ordering correct in one place is better than keeping it correct in two.

My plan is a small method, ScaleToFit, that takes a size and two limits and does the width step followed by the height step, using the existing ScaleByWidth and ScaleByHeight. OnDraw passes the frame's dimensions. OnMeasure passes limits from a second small method, EffectiveLimit, which returns positive infinity when the maximum is -1 and otherwise the smaller of the maximum and the offered size. Infinity is a natural fit, because no width or height compares greater than it, so an unbounded axis simply never triggers its step.

I considered letting ScaleToFit understand -1 itself. That would push a convention of the MaxWidth and MaxHeight properties into a piece of arithmetic that the drawing code also uses, where the limits are real frame dimensions and have no such special value. Translating -1 at the edge keeps the shared method plain. I also considered collapsing the two steps into one minimum ratio, but that can round differently from two successive float multiplications, and this work should not move any result, even by a fraction.

For the centring, I prefer to hoist the shared assignments below the choice of scaling instead of adding a method that returns a rectangle. The assignments then keep working on dest in place, as they do now. The price is that the enclosing condition has to say that scaling is Contain or Cover, because at present any other value enters that block, does nothing, and leaves dest as the whole frame. With the mode in the condition, such a value skips the block entirely and dest is still the whole frame. The inner choice then becomes a plain else for Cover.

Take an image of 200x100 drawn into a 100x100 frame with Contain. Under the present lines, 200 is greater than 100, so the width step gives 100x50; the height 50 is not greater than 100, so it stays. Center then places 100 within 100 and 50 within 100, and dest becomes 100 wide and 50 high. Under the new lines ScaleToFit receives limits of 100 and 100, takes the same first step, skips the second, and the same Center calls follow with the same arguments.

For measuring, take 300x150 with MaxWidth 200, MaxHeight 80 and an offered size of 250x400. Now, 300 exceeds 200, so the width step uses the smaller of 200 and 250 and gives 200x100; then 100 exceeds 80, and the height step gives about 160x80. In the new form the limits are 200 and 80 and the same two steps run in the same order. If MaxWidth and MaxHeight are both -1, the present code skips both axes and returns 300x150 even though only 250 is offered; two infinite limits give that same 300x150.

That last case deserves care, since it looks tempting to treat -1 as meaning only the offered size applies. The comment above the measuring code states explicitly that the offered width is not applied when MaxWidth is -1, so I keep that behaviour. The field comment says OnMeasure skips a limit holding -1, which stops being literally true once the value is turned into infinity, so its wording has to follow. The explanation of the width-first order moves to ScaleToFit, where the order is now decided.

Equality stays on the same side as before. A width exactly equal to its limit is not scaled, because the comparison remains strictly greater than. A maximum that is negative but not -1 still goes through Math.Min as it does today, so it is no better and no worse handled. I leave the arithmetic in ScaleCover alone; it enlarges instead of shrinking and shares no step with the fit rule.

Callers keep the same surface. MBPageContainer sets its background view's Scaling to Cover, and MBPopupOverlay reads and sets Scaling on its own background view, so both modes are in use and both paths through the drawing block matter. The new methods are private by default like the other scaling helpers here, so nothing outside the class gains anything to call.

A test should pin the measured sizes for Contain: both limits set, each one alone, neither set, and a width exactly at its limit. For drawing it should check the bounds given to the image for Contain, for Cover with an image that overflows the frame, and for a scaling value that is neither, where the whole frame must still be used. Feeding the same image through measuring and then drawing at the measured size would be a useful extra check that the two agree.

@@ -37,7 +37,7 @@
         MBImageScaling scaling;
         /// <summary>
         /// A value of -1 means no limit; InitializeTheme sets both limits to -1, and OnMeasure
-        /// skips a limit that holds it.
+        /// treats a limit that holds it as infinite.
         /// </summary>
         float maxHeight, maxWidth;
         MBImage overlay;
@@ -212,43 +212,29 @@
                     dest.X = (float)(dest.X + osize.Width / 2);
                     dest.Y = (float)(dest.Y + osize.Height / 2);
                 }
-                else if (size.Height != dest.Height || size.Width != dest.Width)
+                else if ((scaling == MBImageScaling.Contain || scaling == MBImageScaling.Cover)
+                    && (size.Height != dest.Height || size.Width != dest.Width))
                 {
                     // Scaling runs only when the intrinsic size differs from the frame. Any other
                     // scaling value leaves dest as the whole frame.
                     if (scaling == MBImageScaling.Contain)
                     {
-                        // rescale to fit
-                        if (size.Width > dest.Width)
-                        {
-                            // Width is reduced first, then height if the image is still too tall,
-                            // and aspect ratio is kept. Example: 200x100 into a 100x100 frame
-                            // becomes 100x50, which Center then positions within the frame.
-                            size = ScaleByWidth(size, dest.Width);
-                        }
-
-                        if (size.Height > dest.Height)
-                        {
-                            size = ScaleByHeight(size, dest.Height);
-                        }
-
-                        dest.X = dest.Width.Center(size.Width);
-                        dest.Y = dest.Height.Center(size.Height);
-
-                        dest.Height = size.Height;
-                        dest.Width = size.Width;
+                        // Example: 200x100 into a 100x100 frame becomes 100x50, which Center then
+                        // positions within the frame.
+                        size = ScaleToFit(size, dest.Width, dest.Height);
                     }
-                    else if (scaling == MBImageScaling.Cover)
+                    else
                     {
                         // Cover may produce a size larger than the frame; the overflow is
                         // positioned with the same Center calls.
                         size = ScaleCover(size, dest.Size);
-
-                        dest.X = dest.Width.Center(size.Width);
-                        dest.Y = dest.Height.Center(size.Height);
-                        dest.Height = size.Height;
-                        dest.Width = size.Width;
                     }
+
+                    // Center needs the frame's own size, so the position is set before the size.
+                    dest.X = dest.Width.Center(size.Width);
+                    dest.Y = dest.Height.Center(size.Height);
+                    dest.Height = size.Height;
+                    dest.Width = size.Width;
                 }
 
                 // InitializeTheme sets the tint to Transparent, so a mask is added on every draw
@@ -304,21 +290,7 @@
                     // the height step runs on the already width-scaled result. Example: 300x150
                     // with MaxWidth 200 and an offered width of 250 becomes 200x100. When MaxWidth
                     // is -1, the offered width is not applied either.
-                    if (maxWidth != -1)
-                    {
-                        if (result.Width > maxWidth || result.Width > size.Width)
-                        {
-                            result = ScaleByWidth(result, Math.Min(maxWidth, size.Width));
-                        }
-                    }
-
-                    if (maxHeight != -1)
-                    {
-                        if (result.Height > maxHeight || result.Height > size.Height)
-                        {
-                            result = ScaleByHeight(result, Math.Min(maxHeight, size.Height));
-                        }
-                    }
+                    result = ScaleToFit(result, EffectiveLimit(maxWidth, size.Width), EffectiveLimit(maxHeight, size.Height));
                 }
                 else if (scaling == MBImageScaling.Cover)
                 {
@@ -401,6 +373,31 @@
             }
 
             return new MBSizeF(nheight, nwidth);
+        }
+
+        /// <summary>
+        /// Shrinks the size with aspect ratio kept until it is within both limits; it never
+        /// enlarges. Width is reduced first, then height if the result is still too tall.
+        /// </summary>
+        MBSizeF ScaleToFit(MBSizeF size, float widthLimit, float heightLimit)
+        {
+            if (size.Width > widthLimit)
+            {
+                size = ScaleByWidth(size, widthLimit);
+            }
+
+            if (size.Height > heightLimit)
+            {
+                size = ScaleByHeight(size, heightLimit);
+            }
+
+            return size;
+        }
+
+        float EffectiveLimit(float maximum, float offered)
+        {
+            // Without a maximum the offered size is not applied either.
+            return maximum == -1 ? float.PositiveInfinity : Math.Min(maximum, offered);
         }
 
         MBSizeF ScaleByHeight(MBSizeF size, float maxHeight)
